The voice test buttons in the speech settings dialog are meant to stop a second test from starting while one is still playing, but that protection is easy to get around. While a Japanese test is awaiting its callback, the English test button stays clickable. Moving any of the rate, pitch or volume sliders also turns the running test's own button back on, so it can be clicked again. Either way, two sample playbacks overlap. Only one voice test should run at a time, and both test buttons should stay unavailable until it finishes.

RunVoiceTestAsync handles overlap by disabling only the button that was clicked. It then awaits the callback and re-enables that button in a finally block. The comment above it states the intent: a second click should not start an overlapping test. That intent is only partly met, because the other test button is never touched. Someone who starts the Japanese sample can click the English test straight away, and both callbacks run at once.

There is a second, less obvious path. UpdateSliderLabels refreshes the three value labels and also sets testJapaneseButton.Enabled and testEnglishButton.Enabled from whether each callback is null. It is wired to ValueChanged on all three sliders. Nudging a slider during a test therefore sets the disabled button's Enabled back to true, because the callback is still non-null. For example, click the Japanese test and move rate from 0 to 1 while it plays. UpdateSliderLabels sets testJapaneseButton.Enabled to true, and a second click starts a second Japanese playback on top of the first. In the plugin the callbacks speak a sample sentence, so overlapping calls probably mean overlapping audio or contention on the same synthesizer.

The root problem is that two places decide the buttons' enabled state, and neither knows a test is in progress. I want a single bool field, voiceTestRunning, that is true for as long as a callback is being awaited. I also want a single method, UpdateTestButtons, that derives both buttons' Enabled from that flag and from whether the matching callback was supplied. A button is enabled only when its callback is non-null and no test is running.

With that method in place, UpdateSliderLabels no longer needs to touch the buttons. The sliders have nothing to do with test availability, and the old comment there admitted the button states depended only on the callbacks. So UpdateSliderLabels goes back to just the three labels. The constructor calls UpdateTestButtons once next to UpdateSliderLabels, so the initial state is the same as today: a button is disabled when its callback is null and enabled otherwise. I reword the constructor comment so that it no longer claims UpdateSliderLabels sets the button states.

RunVoiceTestAsync no longer needs the button parameter, because it now updates both buttons through UpdateTestButtons. I drop the parameter and adjust the two Click lambdas. The method is private, so no caller outside the form is affected. It returns early when the callback is null, as before, and now also when a test is already running. That second check covers a click that somehow arrives before the buttons repaint as disabled, for example a keyboard activation on a focused button. After the checks it sets the flag, calls UpdateTestButtons, awaits the callback, and in finally clears the flag and calls UpdateTestButtons again. If the callback throws, the finally still restores both buttons, and the exception still reaches the async Click handler as it does today. I keep that behaviour and only update the comment to say that both buttons are restored.

I considered a lighter fix: keep the per-button approach and have UpdateSliderLabels skip the currently disabled button. That still leaves the cross-button overlap, and it spreads the state across the per-button Enabled values, which is exactly what went wrong. I also considered disabling OK and Cancel during a test. Closing the dialog is a different concern from overlapping playback, so I leave those buttons alone.

Some edge cases need care. If only one callback is supplied, the other button is disabled throughout, as before. The flag only affects the button that can actually be enabled, and when the test ends that button returns to enabled. If neither callback is supplied, both buttons stay disabled and RunVoiceTestAsync returns at the null check. If a slider moves during a test, the preview config has already been built from the control values at the moment of the click. That playback keeps its settings, and the new value applies to the next test. This matches the documented idea that a test uses the controls as they stand when it starts.

With the new lines, the rate example plays out differently. Clicking the Japanese test sets voiceTestRunning to true, and UpdateTestButtons sets both buttons' Enabled to false. Moving rate from 0 to 1 only changes rateValue's text to "1". Both buttons stay disabled until the callback's task completes, and then both become enabled again because both callbacks are non-null. Clicking English during that time is impossible, and even a stray click would return early on the flag.

A test should drive this through the dialog, probably the way the existing speech tests already locate the open form. It should supply a callback that returns a task the test completes by hand, then click the Japanese test button. While that task is pending, it should assert that both test buttons are disabled. It should then change a slider's Value and assert that both buttons are still disabled. Finally it should complete the task and assert that both are enabled again. A second case should make the callback throw and check that the buttons are re-enabled afterwards. A third should pass null for one callback and check that its button never becomes enabled.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly Func<TextToSpeechConfig, Task>? testJapaneseVoice;
         private readonly Func<TextToSpeechConfig, Task>? testEnglishVoice;
+        /// <summary>
+        /// True while a test callback is being awaited; both test buttons stay disabled until it
+        /// finishes, so only one sample plays at a time.
+        /// </summary>
+        private bool voiceTestRunning;
         private readonly CheckBox enableJapaneseVoice = new CheckBox { AutoSize = true };
         private readonly CheckBox enableEnglishVoice = new CheckBox { AutoSize = true };
         private readonly ComboBox japaneseVoice = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -67,15 +72,18 @@
             enableEnglishVoice.Text = T("EnableEnglishVoice");
             testJapaneseButton.Text = T("TestJapaneseVoice");
             testEnglishButton.Text = T("TestEnglishVoice");
-            // Runs once before the handlers are wired, so labels and button states are right on
-            // first show; later value changes refresh them through the handlers below.
+            // Runs once before the handlers are wired, so labels are right on first show; later
+            // value changes refresh them through the handlers below.
             UpdateSliderLabels();
+            // Button states depend on the supplied callbacks and on whether a test is running, so
+            // they are set here and again whenever a test starts or ends.
+            UpdateTestButtons();
 
             rate.ValueChanged += (_, _) => UpdateSliderLabels();
             pitch.ValueChanged += (_, _) => UpdateSliderLabels();
             volume.ValueChanged += (_, _) => UpdateSliderLabels();
-            testJapaneseButton.Click += async (_, _) => await RunVoiceTestAsync(testJapaneseButton, testJapaneseVoice);
-            testEnglishButton.Click += async (_, _) => await RunVoiceTestAsync(testEnglishButton, testEnglishVoice);
+            testJapaneseButton.Click += async (_, _) => await RunVoiceTestAsync(testJapaneseVoice);
+            testEnglishButton.Click += async (_, _) => await RunVoiceTestAsync(testEnglishVoice);
             Controls.Add(CreateLayout());
         }
 
@@ -162,30 +170,38 @@
             rateValue.Text = rate.Value.ToString();
             pitchValue.Text = pitch.Value.ToString();
             volumeValue.Text = volume.Value.ToString();
-            // Button states are recomputed on every slider change and depend only on whether a
-            // callback was supplied.
-            testJapaneseButton.Enabled = testJapaneseVoice != null;
-            testEnglishButton.Enabled = testEnglishVoice != null;
-        }
-
-        private async Task RunVoiceTestAsync(Button button, Func<TextToSpeechConfig, Task>? testAction)
-        {
-            if (testAction == null)
+        }
+
+        /// <summary>
+        /// A test button is enabled only when its callback was supplied and no test is running,
+        /// so slider changes during a test cannot turn a button back on.
+        /// </summary>
+        private void UpdateTestButtons()
+        {
+            testJapaneseButton.Enabled = testJapaneseVoice != null && !voiceTestRunning;
+            testEnglishButton.Enabled = testEnglishVoice != null && !voiceTestRunning;
+        }
+
+        private async Task RunVoiceTestAsync(Func<TextToSpeechConfig, Task>? testAction)
+        {
+            if (testAction == null || voiceTestRunning)
             {
                 return;
             }
 
-            // Disabling the button during the await stops a second click from starting an
-            // overlapping test; finally re-enables it even if the callback throws, and the
+            // Disabling both test buttons during the await stops any second click from starting
+            // an overlapping test; finally restores them even if the callback throws, and the
             // exception then reaches the async Click handler.
-            button.Enabled = false;
+            voiceTestRunning = true;
+            UpdateTestButtons();
             try
             {
                 await testAction(BuildPreviewConfig());
             }
             finally
             {
-                button.Enabled = true;
+                voiceTestRunning = false;
+                UpdateTestButtons();
             }
         }
 
